UserWeight carries more ceremony than it needs. ID, UserID and Weight are plain get/set values, yet each is spelled out with its own private field and five-line property. The column list is filled in a separate static constructor. fromBinary nests two ifs with mixed tab and space indentation, so the success path is buried two levels deep. Please simplify the class so it reads straight through. Nothing observable may change: property names and types, the column definitions, the binary layout, the version check and the true/false results of fromBinary must all stay exactly as they are.

The class stores five values. Two of them, the local and UTC times, have real logic: each setter derives the other value, and the internal setTimeRaw and setTimeUTCRaw methods write one field without touching the other. The other three, fid, fuserID and fweight, are pure pass-through storage. Their properties only return the field or assign it. Apart from the properties, the only other uses are the constructor setting fid to -1, Valid comparing fid against -1, and toBinary writing fweight as a float.

Because those three fields have no behaviour of their own, auto-properties express the same thing directly. ID, UserID and Weight become one-line properties with get and set. The constructor assigns ID = -1. Valid reads ID instead of fid, and toBinary writes (float)Weight instead of (float)fweight. Reading through the property gives the same value the field held, so the bytes written are unchanged.

I keep fdt and fdtUTC as explicit fields. The Time and TimeUTC setters need to write both, and setTimeRaw and setTimeUTCRaw need to write just one. An auto-property cannot offer that split, so merging them would mean new private setters and more code, not less. I keep the comments on those setters too, because they stay true.

The static constructor exists only to assign Columns. I move the list into a field initializer on the same declaration. The declaration stays internal, static, non-readonly and a List<DBTableColumn>, so the switch that picks UserWeight.Columns by table name still compiles and gets the same list. I do not make it readonly, because that would change the declaration for no gain in this task. The five DBTableColumn entries keep the same order and arguments, since the table layout depends on them. The only semantic difference between a static constructor and a field initializer is when the runtime may run it. Nothing else in this class is static state that could observe the order, so that difference is harmless.

fromBinary is the part that is hardest to read. Today it resets the message and checks that the message type equals Common.BinaryMessageType.UserWeight. Only inside that branch does it read the short version, and only if version >= 10000 does it parse the time and weight and return true. Every other path falls through to a single return false at the bottom. Some lines of the method also use spaces while the rest of the file uses tabs.

I restructure it into guard clauses. After msg.reset(), if the message type is not UserWeight, return false. Then read the version; if it is below 10000, return false. Then do the two assignments and return true. The order of reads on the message stays the same. The version is still read only after the type matches, which matters if getShortValue advances a cursor. The string is still read before the float. The comparison keeps its exact boundary: the old accepting condition was version >= 10000, and the new rejecting condition is the version below 10000, which is its exact complement. The version comes back as a short and was stored in an int; comparing the short directly to 10000 gives the same result because it is widened the same way. I also re-indent the method with tabs.

Two inputs show the behaviour is unchanged. First, a message whose type is UserWeight and whose version is 9999. Today it passes the type check, reads 9999, fails version >= 10000 and returns false without touching TimeUTC or Weight. After the change, the second guard sees 9999 < 10000 and returns false at the same point, again without reading the string. Second, a message from toBinary with version 10000, carrying "2024-03-01 12:00:00" and 71.5. Today TimeUTC is set from Convert.ToDateTime of that string and Weight becomes 71.5. After the change the same two assignments run in the same order with the same values. TimeUTC holds an Unspecified DateTime of 12:00 and Time holds its ToLocalTime conversion, and the method returns true.

The comment inside fromBinary described both the parse behaviour and the false cases. With the guards moved to the top, I split it. The part about false for a wrong type or a version below 10000 goes above the guards and also notes that the record is left untouched on those paths. The part about the Unspecified kind stays next to the TimeUTC assignment, where it still describes what happens. The comment in toBinary about whole seconds and about ID and UserID not being sent stays accurate, because the written fields are the same.

For callers nothing changes. The query code builds a UserWeight, assigns ID and UserID from integer columns and Weight from a double column, and calls the raw time setters. Assignment to an auto-property of the same type compiles exactly as before. The user export code calls toBinary and then fromBinary on a fresh instance, and both keep their signatures and results. Valid still means ID greater than -1: a new instance reports false, and after ID = 0 it reports true, as the summary comment says.

I considered pulling the header write and check into shared helpers, or naming 10000 as a constant. The header appears only once in each direction in this file, so a helper would move two lines rather than remove them, and the version threshold is documented in the comment right beside it. Neither would simplify anything here, so I leave them.

A test should pin down the round trip and the rejection paths. Build a UserWeight, set TimeUTC to a whole-second value and Weight to something exactly representable as a float such as 71.5, and pass toBinary into fromBinary on a new instance. It should return true with equal TimeUTC and Weight, and ID should stay -1 with Valid false. A message with the right type but a version below 10000 must return false and leave a previously set Weight untouched. A message with a different type must also return false. A check that the static Columns list still holds the five entries in the order ID, PID, Time, Weight, TimeUTC guards the initializer move.

The result is a shorter class whose shape matches its behaviour. The two time fields with real coupling stay explicit, the three trivial values become auto-properties, the column list is declared where it lives, and fromBinary reads top to bottom with its rejections first.

@@ -13,28 +13,22 @@
 	public class UserWeight
 	{
 		internal const string TableName = "UserWeight";
-		internal static List<DBTableColumn> Columns;
+		internal static List<DBTableColumn> Columns = new List<DBTableColumn>() {
+			new DBTableColumn("ID", DBColumnType.INTEGER, DBConstraint.NULL, true, true),
+			new DBTableColumn("PID", DBColumnType.INTEGER, DBConstraint.NULL, false, true),
+			new DBTableColumn("Time", DBColumnType.TEXT, DBConstraint.NULL, false, true),
+			new DBTableColumn("Weight", DBColumnType.REAL, DBConstraint.NULL, false, true),
+			new DBTableColumn("TimeUTC", DBColumnType.TEXT, DBConstraint.NULL, false, true),
+		};
 
-		private int fid;
-		private int fuserID;
+		// Only the two time fields need explicit storage: their setters keep each other in
+		// step, while setTimeRaw and setTimeUTCRaw write one of them alone.
 		private DateTime fdt;
 		private DateTime fdtUTC;
-		private double fweight;
-
-		static UserWeight()
-		{
-			Columns = new List<DBTableColumn>() { 
-				new DBTableColumn("ID", DBColumnType.INTEGER, DBConstraint.NULL, true, true),
-				new DBTableColumn("PID", DBColumnType.INTEGER, DBConstraint.NULL, false, true),
-				new DBTableColumn("Time", DBColumnType.TEXT, DBConstraint.NULL, false, true),
-				new DBTableColumn("Weight", DBColumnType.REAL, DBConstraint.NULL, false, true),
-				new DBTableColumn("TimeUTC", DBColumnType.TEXT, DBConstraint.NULL, false, true),
-			};
-		}
 
 		public UserWeight()
 		{
-			fid = -1;
+			ID = -1;
 		}
 
 		/// <summary>
@@ -42,20 +36,12 @@
 		/// </summary>
 		public bool Valid
 		{
-			get { return (-1 < fid); }
+			get { return (-1 < ID); }
 		}
 
-		public int ID
-		{
-			get { return fid; }
-			set { fid = value; }
-		}
+		public int ID { get; set; }
 
-		public int UserID
-		{
-			get { return fuserID; }
-			set { fuserID = value; }
-		}
+		public int UserID { get; set; }
 
 		public DateTime Time
 		{
@@ -72,11 +58,7 @@
 			set { fdtUTC = value; fdt = fdtUTC.ToLocalTime(); }
 		}
 
-		public double Weight
-		{
-			get { return fweight; }
-			set { fweight = value; }
-		}
+		public double Weight { get; set; }
 
 		public BinMsgIOV2 toBinary()
 		{
@@ -87,27 +69,29 @@
 
 			// Sent to whole seconds, so fractions are lost; ID and UserID are not sent.
 			msg.writeStringValue(fdtUTC.ToString("yyyy-MM-dd HH:mm:ss"));
-			msg.writeFloatValue((float)fweight);
+			msg.writeFloatValue((float)Weight);
 			return msg;
 		}
 
-        public bool fromBinary(BinMsgIOV2 msg)
+		public bool fromBinary(BinMsgIOV2 msg)
 		{
+			// False is returned for a wrong message type or a version below 10000; in both
+			// cases the record is left untouched.
 			msg.reset();
-            if ((short)Common.BinaryMessageType.UserWeight == msg.getMessageType())
+			if ((short)Common.BinaryMessageType.UserWeight != msg.getMessageType())
 			{
-				int version = msg.getShortValue();
-                if (version >= 10000)
-				{
-					// The parsed string has Unspecified kind, which the TimeUTC setter's
-					// ToLocalTime treats as UTC, so Time is rebuilt in local time. False is
-					// returned for a wrong message type or a version below 10000.
-					TimeUTC = Convert.ToDateTime(msg.getStringValue());
-					Weight = msg.getFloatValue();
-					return true;
-				}
+				return false;
 			}
-			return false;
+			if (msg.getShortValue() < 10000)
+			{
+				return false;
+			}
+
+			// The parsed string has Unspecified kind, which the TimeUTC setter's
+			// ToLocalTime treats as UTC, so Time is rebuilt in local time.
+			TimeUTC = Convert.ToDateTime(msg.getStringValue());
+			Weight = msg.getFloatValue();
+			return true;
 		}
 
 		/// <summary>
